The door-walk hints in the second law-room puzzle are fixed in code. The advocate's help dialog always comes on the fourth door walk and the help arrows always fade in on the fifth, over one second. Designers tuning the puzzle have to change the script to make the hints come sooner or later, or to drop one of them. These values should be set per scene in the inspector. Each hint should be switchable off on its own. With nothing changed, the puzzle must behave exactly as it does today.

Each linked door calls `OnDoorWalk`. It raises `_helperCount` and returns early when `BigPic1` is already active. Otherwise it checks the counter against two literal numbers. When `_helperCount == 5` it activates `HelpArrows`, sets every child `SpriteRenderer` to alpha 0, kills any running tween and fades the arrows to 1 over `DOFade(1, 1)`. When `_helperCount == 4` it queues the "AdvocateLawHelpPaintings" dialog with `AfterHelpDialog` as its callback. The comments above the field and in the method spell out "fourth" and "fifth" and "one second" as facts of the design.

Those three numbers are the whole difficulty curve of the puzzle, and they sit as literals inside a method. This director is a component with public inspector fields for its doors, under a `Header("Doors")`. The natural home for hint tuning is next to them. As it stands, trying "hint after two walks" or "no arrows at all" in one scene means changing code that every scene using this director shares.

I want three public fields under a new `Header("Door Hints")`:
- `HelpDialogWalk`, defaulting to 4.
- `HelpArrowsWalk`, defaulting to 5.
- `HelpArrowsFadeTime`, defaulting to 1f.

They follow the PascalCase public-field style of `Door1` to `Door6`. The defaults are exactly today's literals. For serialized data without a stored value, Unity keeps the field initializer, so scenes that already hold this director should keep the current timing without anyone touching them.

For switching a hint off I considered a separate boolean per hint, or one master toggle. The counter is raised before any check and starts at zero, so the first value it is ever compared at is 1. A walk count of zero or less can therefore never match, and that hint simply never fires. Documenting "zero or less turns it off" gives the disable option without new flags and without new branches in `OnDoorWalk`. It also keeps the comparison an exact equality, which is what makes each hint fire once: the counter is never reset, and the field comment already leans on that. I only rephrase that comment so it no longer names 4 and 5.

Why not `>=` so a hint could repeat or catch up? That would change today's behaviour. With `>=`, every walk after the fifth would re-queue the dialog and restart the arrow fade. The present code deliberately does neither. Equality keeps the one-shot nature and needs no extra "already shown" state.

The fade time goes through `Mathf.Max(0f, HelpArrowsFadeTime)` at the `DOFade` call. A negative duration typed into the inspector is meaningless, and clamping at the use site is cheaper than a validation hook. A validation hook could also clash with anything the base class `LawDirectorPart1` may already declare, which I would rather not risk. A duration of zero is fine for DOTween: the tween completes at once, so the arrows just pop in at full alpha. The comment before the fade currently says "over one second", which would become false, so it has to name the field instead.

The order of the two checks matters once the values are configurable. Today the arrow block comes first and the dialog block second. Because 4 and 5 differ, that order never showed. If a designer sets both fields to the same walk, that walk first fades in the arrows and then queues the dialog. I keep the order as it is and state it in the comment above the dialog check, replacing "The fourth walk queues the help dialog, and the fifth walk shows the arrows". That way nobody is surprised by it.

The `BigPic1` guard stays where it is and still applies to both hints. The comment about walks after `BigPic1` appears still counting but giving no hints remains true. One consequence worth noting: a walk count that is only reached after `BigPic1` is active will never produce its hint. That was already true for 4 and 5, and I keep it.

The header comment at the top of the class describes the hints as fourth and fifth walk. I rewrite it to say the hints fire at the walk counts set under Door Hints, fourth and fifth by default, and that zero or less turns a hint off. `Run` hides `HelpArrows` after the advocate lands, and that needs no change. `AfterIntroDialog`, the door connections and `AfterHelpDialog` are untouched, because the feature is only about when and how the hints appear.

With the defaults: the fourth walk reaches `_helperCount == 4`, which equals `HelpDialogWalk`, so the help dialog is queued. The fifth walk equals `HelpArrowsWalk`, so the arrows fade in over `Mathf.Max(0f, 1f)`, which is one second. That is identical to the present lines. Now take a scene set to `HelpDialogWalk = 2` and `HelpArrowsWalk = 0`. Under the present lines, walk 2 does nothing, walk 4 queues the dialog and walk 5 shows the arrows. Under the new lines, walk 2 queues the dialog, and the arrows never appear, because the counter never equals 0.

Outside callers get the director through `rig.Director<AdvocateLawDirector2>()` and never touch these members. New public fields do not disturb that, and no existing name or signature changes. The only new call is `Mathf.Max` from `UnityEngine`, which is already imported. `DOFade` still comes from DG.Tweening.

A test should pin down four things. With default values, exactly one help dialog is queued on the fourth door walk and the arrows activate on the fifth. Neither happens again on later walks. Setting either walk field to 0 suppresses that hint entirely, while the other still fires. When both fields share a value, that single walk both activates the arrows and queues the dialog. It is also worth checking that a negative fade time leaves the arrows fully opaque right after the walk, rather than making DOTween misbehave.

@@ -2,9 +2,10 @@
  * Stages the second law-room puzzle. The player falls into Law2, the advocate drops in from above,
  * and its intro dialog opens three stages and enables the scene's interactions. Those interactions
  * are combining the small pictures, walking through linked doors, and a paintings dialog on each
- * small picture. Every door walk bumps a shared counter, which triggers a help dialog on the
- * fourth walk and fading help arrows on the fifth, unless BigPic1 is already showing. EndScene
- * then loads the LawAdvocate2 scene.
+ * small picture. Every door walk bumps a shared counter, which triggers a help dialog and fading
+ * help arrows once it reaches the walk counts set under Door Hints (the fourth and fifth walk by
+ * default), unless BigPic1 is already showing. A walk count of zero or less turns that hint off.
+ * EndScene then loads the LawAdvocate2 scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,8 +21,23 @@
     public DraggableObject Door4;
     public DraggableObject Door5;
     public DraggableObject Door6;
+
     /// <summary>
-    /// Counts every door walk and is never reset, so the values 4 and 5 are each reached only once.
+    /// The door walk on which the advocate's help dialog is queued. Zero or less turns the dialog off.
+    /// </summary>
+    [Header("Door Hints")]
+    public int HelpDialogWalk = 4;
+    /// <summary>
+    /// The door walk on which the help arrows fade in. Zero or less turns the arrows off.
+    /// </summary>
+    public int HelpArrowsWalk = 5;
+    /// <summary>
+    /// Seconds the help arrows take to fade in. Negative values count as zero.
+    /// </summary>
+    public float HelpArrowsFadeTime = 1f;
+
+    /// <summary>
+    /// Counts every door walk and is never reset, so each hint's walk count is reached only once.
     /// </summary>
     private int _helperCount;
 
@@ -85,21 +101,22 @@
         // but give no hints.
         if (BigPic1.gameObject.activeSelf) return;
         
-        if (_helperCount == 5)
+        if (_helperCount == HelpArrowsWalk)
         {
             HelpArrows.gameObject.SetActive(true);
             foreach (var spriteRenderer in HelpArrows.GetComponentsInChildren<SpriteRenderer>())
             {
                 // Starting from alpha 0 and killing any running tween makes every arrow fade in
-                // cleanly over one second.
+                // cleanly over HelpArrowsFadeTime seconds.
                 spriteRenderer.color = new Color(1, 1, 1, 0);
                 spriteRenderer.DOKill();
-                spriteRenderer.DOFade(1, 1);
+                spriteRenderer.DOFade(1, Mathf.Max(0f, HelpArrowsFadeTime));
             }
         }
         
-        // The fourth walk queues the help dialog, and the fifth walk shows the arrows.
-        if (_helperCount == 4)
+        // HelpDialogWalk queues the help dialog and HelpArrowsWalk shows the arrows; when both name
+        // the same walk, the arrows appear first and the dialog is queued right after.
+        if (_helperCount == HelpDialogWalk)
         {
             AddPlayerDialog
             (
